A paper treats every child as a heading. HeadingCount includes children that do not implement IHeading, and GetHeading raises InvalidCastException when it reaches one, so a loop over the headings breaks on a paper with mixed content.

Let calling code turn on a HeadingsOnly setting on valdaza_paper. While it is on, HeadingCount and GetHeading by index should consider only the real headings, in child order, and an index with no heading should raise ArgumentOutOfRangeException. Looking up a non-heading child by name should give null. The setting is off by default, and papers that leave it off must behave exactly as today.

The paper exposes its children through three members that share one assumption. HeadingCount returns ChildrenCount, and both GetHeading overloads pass their argument to GetChild and cast the result to IHeading. All of this is consistent as long as every child is a heading. Nothing in these members checks that, and the comment on HeadingCount says outright that it counts every child, whether or not that child is a heading.

The trouble shows up when the paper holds something else as well. Take a paper whose children are heading A, a text element T and heading B, in that order. Today HeadingCount is 3, GetHeading(0) gives A, GetHeading(1) raises InvalidCastException because T does not implement IHeading, and GetHeading(2) gives B. The ordinary loop from 0 to HeadingCount therefore stops at the second step and never reaches B. A caller cannot avoid this through the same members, because the count does not reveal that one of the three positions is unusable.

The simplest answer would be to make HeadingCount and GetHeading skip non-headings always. I reject that because it changes results that callers may rely on. In the example, index 2 gives B today and would become out of range. Code that uses the same index for GetChild and GetHeading would silently drift apart. So the filtering has to be something that the caller asks for, and a boolean property named HeadingsOnly, false until it is set, does that.

Another route would be a second set of members beside the existing ones, with their own count and their own lookup. The drawback is that code working through IPaper only knows the existing members, and I do not want to widen that interface for this. With a setting on the paper, whoever holds the valdaza_paper decides once, and everything that reads it afterwards through HeadingCount and GetHeading gets a count and positions that agree with each other.

That agreement is the main rule to keep. If only the count were filtered, GetHeading(1) would still land on T and the loop would still fail. If only the lookup were filtered, the loop would run past the last heading. Both members therefore have to apply the same test, namely whether the child implements IHeading, over the same range from 0 to ChildrenCount. With the setting on, the example gives a HeadingCount of 2, GetHeading(0) gives A and GetHeading(1) gives B.

An index without a heading needs a defined outcome in the new mode. Passing it on to GetChild would be wrong, since index 2 is a valid child position in the example although only two headings exist. Returning null would hide a mistake in the caller's bounds. I raise ArgumentOutOfRangeException with the parameter name index, which is the usual .NET answer. A negative index ends the same way, because the running position starts at 0 and only grows, so it never matches.

Lookup by name is a different kind of question. The caller asks whether there is a heading called such and such, and in this mode a text element with that name is simply not one. GetHeading("T") raises InvalidCastException today, and with the setting on it returns null. The lookup itself still goes through GetChild(headingName), so whatever that method does for a name that matches no child stays as it is. I do not search further for a heading that shares its name with another child. Names are probably unique under one parent, but that still has to be checked.

Counting now costs a pass over the children when the setting is on, and each indexed lookup walks from the start until it finds its position. A full loop over the headings is therefore quadratic in the number of children. For the headings of a paper I find that acceptable. Keeping a filtered list instead would mean noticing every child that is added or removed, which is a lot of machinery for a small option.

The setting is plain object state in a private field. The Factory comment says that it declares no properties of its own, and I leave that so. HeadingsOnly is then probably not part of what is saved with a paper, which is what I want, because the stored form should not change for a reading preference. The price is that code has to set it on each paper, so the comment on CreateObject should say that a new paper starts with it off. RenderTagsPackage passes valdaza_paper.FACTORY to AddAlias, and that registration is unaffected because neither the FACTORY field nor the Factory constructor changes.

The comments need care as well. The description at the top of the file states as plain fact that HeadingCount is the child count and that a child which is not a heading raises InvalidCastException. Both become true only for the default, so that text, the summary on HeadingCount and the one on the lookup by name all have to mention the setting. GetHeading by index has no summary of its own, and it now deserves one, because the meaning of its index depends on the mode.

A test should use the mixed paper of A, T and B. With the setting untouched, it should pin a count of 3, the InvalidCastException at index 1 and B at index 2. With the setting on, it should pin a count of 2, A and B at indexes 0 and 1, ArgumentOutOfRangeException at 2 and at -1, and null for the name of T. A paper that contains no headings at all should count 0 in that mode and raise at index 0. Switching the setting off again should bring back the count of 3, since nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Defines the paper element, a publication object that exposes its children as headings through
- * IPaper. HeadingCount is the child count, and the two GetHeading overloads fetch a child by index
- * or by name and cast it to IHeading, so a child that does not implement IHeading raises
- * InvalidCastException. It adds no expressions of its own: CompileExpression and
+ * IPaper. By default HeadingCount is the child count, and the two GetHeading overloads fetch a child
+ * by index or by name and cast it to IHeading, so a child that does not implement IHeading raises
+ * InvalidCastException. Setting HeadingsOnly makes these members disregard such children instead.
+ * The paper adds no expressions of its own: CompileExpression and
  * PropagateOperationToExpression only pass through to the base class.
  */
 namespace Valdaza.Kernel.Tags.Render
@@ -19,6 +20,8 @@
     {
         public static valdaza_paper.Factory FACTORY = 
             new valdaza_paper.Factory("valdaza_paper", "paper", "valdaza-render", typeof (valdaza_paper));
+
+        private bool headingsOnly = false;
 
         public valdaza_paper(object parent) : base(FACTORY, parent)
         {
@@ -37,13 +40,42 @@
         }
 
         /// <summary>
-        /// Counts every child, whether or not that child is a heading.
+        /// When true, children that do not implement IHeading are left out of HeadingCount and of
+        /// both GetHeading overloads. False by default, which treats every child as a heading.
+        /// </summary>
+        public bool HeadingsOnly
+        {
+            get
+            {
+                return headingsOnly;
+            }
+            set
+            {
+                headingsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts every child, or only the children that are headings when HeadingsOnly is set.
         /// </summary>
         public int HeadingCount
         {
             get
             {
-                return ChildrenCount;
+                if (!headingsOnly)
+                {
+                    return ChildrenCount;
+                }
+
+                int count = 0;
+                for (int i = 0; i < ChildrenCount; i++)
+                {
+                    if (GetChild(i) is IHeading)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -58,17 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// The index counts all children, or the headings alone when HeadingsOnly is set. In that
+        /// mode an index with no heading raises ArgumentOutOfRangeException.
+        /// </summary>
         public IHeading GetHeading(int index)
         {
-            return (IHeading) GetChild(index);
+            if (!headingsOnly)
+            {
+                return (IHeading) GetChild(index);
+            }
+
+            int position = 0;
+            for (int i = 0; i < ChildrenCount; i++)
+            {
+                IHeading heading = GetChild(i) as IHeading;
+                if (heading != null)
+                {
+                    if (position == index)
+                    {
+                        return heading;
+                    }
+                    position++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
         /// Lookup by name goes through GetChild; the result is cast to IHeading like the index
-        /// overload.
+        /// overload. With HeadingsOnly set, a child that is not a heading gives null instead of
+        /// raising InvalidCastException.
         /// </summary>
         public IHeading GetHeading(string headingName)
         {
+            if (headingsOnly)
+            {
+                return GetChild(headingName) as IHeading;
+            }
             return (IHeading) GetChild(headingName);
         }
 
@@ -81,7 +140,7 @@
 
             /// <summary>
             /// Builds a paper under the given parent; this Factory declares no properties of its
-            /// own.
+            /// own. HeadingsOnly is false on every new paper and has to be set in code.
             /// </summary>
             public override Ubiquis.Kernel.Meta.UbiSerializableObject CreateObject(object parent)
             {
